Every column of the issued invoices grid starts at the same width of 250, so short values such as invoice numbers, dates and amounts take as much room as customer names. Offer an optional narrower layout for tight screens that leaves customer and payment method columns readable. The existing layout must remain the default.

The constructor sets a single local, width, to 250 and hands it to all seven columns. That adds up to 1750 across the grid, in what are probably pixels, which is more than a small laptop or a tablet can show without sideways scrolling. The space is also badly spread: an internal number or a total formatted with "N2" rarely needs what a customer name needs. Code that creates this model has no say in it, short of replacing columns one by one afterwards.

I want the choice made where the columns are built, because that is where it is known which fields are short. A constructor taking a compact flag does this: FURSNumber, InternalNumber, ReferenceNumber, IssueDateTime and TotalPayment use a second local, narrowWidth, while CustomerName and PaymentMehtods stay on width. Letting the caller pass one number in place of 250 would be simpler, but it would squeeze customer names as hard as dates. Lowering the widths for everyone would alter a layout that users already have, so the narrower one has to be asked for.

With compact false, narrowWidth equals width, so InternalNumber gets 250 as it does today and the total is still 1750. With compact true, InternalNumber gets 160 and CustomerName still gets 250; five columns at 160 plus two at 250 make 1300. Order, field names, text keys, view modes, the "N2" format and the right alignment of TotalPayment are identical in both cases. The figure of 160 is my judgement, and IssueDateTime is the one to check on screen, since it passes no format and may render with a time part.

The parameterless constructor has to survive, because the grid settings model initialises its Columns property with it. The class is also marked Serializable, and whatever restores saved settings probably relies on that constructor too. It therefore delegates with false. The comment saying that every column receives the same 250 stops being true, so it needs rewording. A test should pin that the parameterless form gives 250 on all seven columns, and that the compact form gives 160 on exactly the five short ones and 250 on CustomerName and PaymentMehtods. Nothing switches to the compact layout by itself; a page has to opt in.

@@ -21,19 +21,26 @@
     public GridColumnSettingsModel CustomerName { get; set; }
     public GridColumnSettingsModel TotalPayment { get; set; }
     public GridColumnSettingsModel PaymentMehtods { get; set; }
-    public IssuedInvoicesGridColumnsModel()
+    public IssuedInvoicesGridColumnsModel() : this(false)
     {
-        // Every column receives this same 250 in its eighth argument. The other column models pass
-        // a string width by name instead.
+    }
+
+    // With compact set, the columns that hold short values (numbers, date, amount) start narrower.
+    // CustomerName and PaymentMehtods hold longer text and keep the full width.
+    public IssuedInvoicesGridColumnsModel(bool compact)
+    {
+        // The width goes in the eighth argument. Unless compact is set, every column receives the
+        // same 250. The other column models pass a string width by name instead.
         int width = 250;
-        FURSNumber = new GridColumnSettingsModel(PresetViewMode.Simple, 0, "GetFURSNumber", "Invoices.Invoice.FURSNumber", null, null, null, width);
-        InternalNumber = new GridColumnSettingsModel(PresetViewMode.Simple, 1, nameof(InvoiceDto.InternalNumber), "Invoices.Invoice.Number", null, null, null, width);
-        ReferenceNumber = new GridColumnSettingsModel(PresetViewMode.Simple, 2, "GetReferenceNumber", "Invoices.Invoice.ReferencedInvoice", null, null, null, width);
-        IssueDateTime = new GridColumnSettingsModel(PresetViewMode.Simple, 3, nameof(InvoiceDto.IssueDateTime), "Invoices.Invoice.Date", null, null, null, width);
+        int narrowWidth = compact ? 160 : width;
+        FURSNumber = new GridColumnSettingsModel(PresetViewMode.Simple, 0, "GetFURSNumber", "Invoices.Invoice.FURSNumber", null, null, null, narrowWidth);
+        InternalNumber = new GridColumnSettingsModel(PresetViewMode.Simple, 1, nameof(InvoiceDto.InternalNumber), "Invoices.Invoice.Number", null, null, null, narrowWidth);
+        ReferenceNumber = new GridColumnSettingsModel(PresetViewMode.Simple, 2, "GetReferenceNumber", "Invoices.Invoice.ReferencedInvoice", null, null, null, narrowWidth);
+        IssueDateTime = new GridColumnSettingsModel(PresetViewMode.Simple, 3, nameof(InvoiceDto.IssueDateTime), "Invoices.Invoice.Date", null, null, null, narrowWidth);
         CustomerName = new GridColumnSettingsModel(PresetViewMode.Simple, 4, nameof(InvoiceDto.CustomerName), "Invoices.Invoice.Customer", null, null, null, width);
         // Only TotalPayment sets a format: "N2" shows two decimals with group separators, so
         // 1234.5 appears as 1,234.50. It is also right-aligned and gets an item class.
-        TotalPayment = new GridColumnSettingsModel(PresetViewMode.Simple, 5, nameof(InvoiceDto.TotalPayment), "Invoices.Invoice.Amount", "N2", ColumnTextAlign.Right, null, width, itemClassName: "TotalPayment");
+        TotalPayment = new GridColumnSettingsModel(PresetViewMode.Simple, 5, nameof(InvoiceDto.TotalPayment), "Invoices.Invoice.Amount", "N2", ColumnTextAlign.Right, null, narrowWidth, itemClassName: "TotalPayment");
         // The property is named PaymentMehtods, while the field it reads is
         // InvoiceDto.PaymentMethods.
         PaymentMehtods = new GridColumnSettingsModel(PresetViewMode.Extended, 6, nameof(InvoiceDto.PaymentMethods), "Invoices.Invoice.PaymentMethods", null, null, null, width);
